Fuzzy album search only finds a title when the words of the query are typed in the order the title has them, side by side. Someone who types "moon dark" with a result threshold of 0.8 does not get "The Dark Side of the Moon", though both words are in it. Multi-word queries should also find titles that contain all their words, small typos included, in any order and with other words between. An exact match in the right order must still rank above a rearranged one. Whatever a title scores today it must score at least that afterwards, and single-word queries must behave as now.

Score rates a candidate in two ways. It compares the whole trimmed text with the query, and it compares every run of as many consecutive words as the query has. Both are comparisons of one string with another, so the position of each character matters. A typo inside a word costs little, but a query whose words are swapped puts most of the letters in the wrong place, and the similarity collapses.

With "moon dark" against "The Dark Side of the Moon", the whole-text comparison gives about 0.59. The best two-word run is "The Dark", at about 0.73, because " dark" lines up at the end of both strings; every other run is lower. The album search callers ask for at least 0.8, so the title is left out. The opposite order, "dark moon", gets through today, but only at about 0.82 and on the strength of the run "Dark Side", which never sees the word "Moon" at all.

What is missing is a comparison that works word by word. I pair each word of the query with the most similar word of the candidate that is not taken yet, and average the pair scores weighted by the length of the query word, so that a long, telling word counts for more than "of" or "the". The result joins the two existing measures through Math.Max. That keeps the present guarantee simple: no candidate can score lower than it does now, it can only gain.

I considered sorting the words of both sides alphabetically and comparing the joined strings, since that would reuse JaroWinkler with hardly any code. It breaks down here, because a typo in a first letter moves a word to another place, and the extra words of a long title end up in between. Trying every permutation of the query over the existing runs would handle swaps but not gaps, and grows badly with longer queries. I also leave JaroWinkler itself alone: duplicate detection scores track titles and artists with it directly, and a looser measure there would change which tracks count as duplicates.

An average alone is too generous, because one perfect word could carry another that matches nothing. So each query word has to reach 0.85 with its partner, otherwise the word-by-word score is zero and the other two measures decide. The total is then multiplied by 0.95, which keeps an exact run, at 1.0, above the same words rearranged. The two numbers fit the callers' threshold: the weakest accepted pairing gives 0.85 times 0.95, or about 0.81, so every title whose words all pair up clears 0.8.

Under the new scoring "moon dark" finds "Moon" and "Dark" at 1.0 each and the title gets 0.95. With a typo, "moon drak", the second pair scores 0.925, the average is 0.9625 and the result is about 0.91, where today the best run gives only about 0.66. "dark moon" rises from about 0.82 to 0.95, which is a fairer reflection of a title that holds both words.

Some cases need care. A one-word query gains nothing from pairing, since the runs already compare it with each single word of a longer title, so the new measure returns zero for it and its scores stay put. A candidate with fewer words than the query cannot give each one a partner and is skipped as well. A used marker stops a repeated query word from claiming the same title word twice. I let the longest query words choose first, so that a short word does not take the partner a more specific one needs. Very short words with swapped letters remain a limit: "teh" against "The" scores 0.6, so a rearranged query with that slip is still not rescued.

Score needs the query's words rather than just their number, so queryWords becomes the array and the run loop reads its Length. Score is private, so no caller is affected by the signature. The summary of FuzzyRank describes how a candidate is scored and has to mention the new rule. Callers will notice that multi-word queries return more titles, and that a rearranged match may move ahead of a weaker one or push it past maxResults. That is the point of the change.

Tests should pin down that "moon dark" at 0.8 returns "The Dark Side of the Moon", that "moon drak" does too, and that a title reading exactly "Moon Dark" comes before it. Others should check that a query with one word the title lacks gains nothing from pairing, that a doubled query word needs two title words, and that one-word queries keep their results and order.

@@ -3,6 +3,12 @@
 /// <summary>Typo-tolerant string matching for search fallbacks and duplicate detection.</summary>
 public static class FuzzyMatcher
 {
+    /// <summary>The least similarity at which a query word counts as found in a candidate word.</summary>
+    private const double MinWordScore = 0.85;
+
+    /// <summary>Scales any-order matches, so that an exact run of words ranks above the same words rearranged.</summary>
+    private const double AnyOrderWeight = 0.95;
+
     /// <summary>
     /// Jaro-Winkler similarity from 0 (nothing alike) to 1 (equal), ignoring case; a shared
     /// prefix of up to four characters raises the score.
@@ -48,13 +54,15 @@
     /// <summary>
     /// The candidates scoring at least minScore against the query, best first, at most
     /// maxResults. A candidate scores its best match of the whole text or of any run of as many
-    /// words as the query has, so "dark side" finds "The Dark Side of the Moon".
+    /// words as the query has, so "dark side" finds "The Dark Side of the Moon". A query of
+    /// several words also matches, at a slightly lower score, a candidate that has all of them
+    /// in another order or with other words between, so "moon dark" finds it too.
     /// </summary>
     public static IReadOnlyList<string> FuzzyRank(IEnumerable<string> candidates, string query, double minScore, int maxResults)
     {
         var q = query.Trim();
         if (q.Length == 0) return [];
-        var queryWords = q.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        var queryWords = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return candidates
             .Where(c => !string.IsNullOrWhiteSpace(c))
             .Distinct(StringComparer.Ordinal)
@@ -66,12 +74,43 @@
             .ToList();
     }
 
-    private static double Score(string candidate, string query, int queryWords)
+    private static double Score(string candidate, string query, string[] queryWords)
     {
         var best = JaroWinkler(candidate.Trim(), query);
         var words = candidate.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        for (var i = 0; i + queryWords <= words.Length && words.Length > queryWords; i++)
-            best = Math.Max(best, JaroWinkler(string.Join(' ', words, i, queryWords), query));
-        return best;
+        for (var i = 0; i + queryWords.Length <= words.Length && words.Length > queryWords.Length; i++)
+            best = Math.Max(best, JaroWinkler(string.Join(' ', words, i, queryWords.Length), query));
+        return Math.Max(best, AnyOrderScore(words, queryWords));
+    }
+
+    /// <summary>
+    /// Pairs each query word, longest first, with the most similar candidate word still free and
+    /// averages the pairs by query word length; 0 when a query word has no good enough partner.
+    /// </summary>
+    private static double AnyOrderScore(string[] words, string[] queryWords)
+    {
+        if (queryWords.Length < 2 || words.Length < queryWords.Length) return 0.0;
+
+        var used = new bool[words.Length];
+        var weighted = 0.0;
+        var totalLength = 0;
+        foreach (var queryWord in queryWords.OrderByDescending(w => w.Length))
+        {
+            var partner = -1;
+            var partnerScore = 0.0;
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (used[i]) continue;
+                var score = JaroWinkler(words[i], queryWord);
+                if (score <= partnerScore) continue;
+                partner = i;
+                partnerScore = score;
+            }
+            if (partner < 0 || partnerScore < MinWordScore) return 0.0;
+            used[partner] = true;
+            weighted += partnerScore * queryWord.Length;
+            totalLength += queryWord.Length;
+        }
+        return AnyOrderWeight * weighted / totalLength;
     }
 }
